The store facade tests spell out dates in November 2026 as raw `new DateTime(2026, 11, …)` calls, more than a dozen times across several tests. The test data dates every document in that month and takes the day from the document id. In the tests, though, the year and month are repeated everywhere, and the day that matters is buried in the middle of each call. Reading a period such as "1 to 14 November" means decoding two constructors. I want these dates written once in terms of that month, with only the day left at each call site. No test should check anything different.

The document data in this class is built by `Doc`. Its summary says the day of the incoming date comes from the last two digits of the id, so "1003" is dated 2026-11-03. Every test that needs a date is therefore talking about a day of November 2026. Yet each one writes the full constructor. `OpenFromProductMove` passes `new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)`. The turnover test sets `DateFrom` and `DateTo` the same way and compares the period control against the same pair. The register test uses `new DateTime(2026, 11, 20)`. The filtered-reports test has ten such calls, among them the deliberately reversed pair passed to `OpenGoodsMoveReportForDatePeriodAndStores`, which expects an `ArgumentException`.

The duplication is not dangerous today, but it hides what matters. In `OpenInvoicesForProduct(Product(Flour), new DateTime(2026, 11, 1), new DateTime(2026, 11, 14))` the point of the line is the 14, which keeps Э-1 (dated 15.11) out of the journal. That number sits at the end of a long run of arguments that look like every other date in the file. Moving the data to another month would also mean touching each constructor by hand.

I plan to add a small helper next to `Id`, named `November(int day)`, which returns `new DateTime(2026, 11, day)`. A function that takes the day reads the same way the data is described: "1003" is November(3). It also covers every day the tests use (1, 14, 20 and 30) without inventing a named constant for each. I considered two fields for the start and end of the period. They would cover only the 1 and the 30 and leave the 14 and the 20 as raw constructors, so the file would mix two styles.

The helper needs a comment that ties it to `Doc`, in the same way the comment on `Id` says it uses the same prefix as `Doc`. Then a reader sees that November(3) is the date of the document built from "1003". I leave `Doc` itself and the hand-written `IncomingInvoice` element alone. They produce XML text, and routing them through a `DateTime` would add formatting and culture questions to data the loader reads. Changing them serves no goal here.

The values stay exactly the same. November(1) is 2026-11-01 at midnight, as `new DateTime(2026, 11, 1)` is. The comparison `new[] { November(1), November(30) }` against `period.DateFrom.Date` and `period.DateTo.Date` still compares midnight values. `Assert.Equal(November(1), goodsMove.DateFrom)` checks the same instant as before. The reversed call becomes `OpenGoodsMoveReportForDatePeriodAndStores(November(30), November(1), new Store[0])`. Its start is still after its end, so the expected `ArgumentException` and the comment above it remain true. `CreatePreparedRegisterFromDocuments(..., November(20))` still gives the caption "Реестр заготовок от 20.11.2026".

The expected caption strings such as "01.11.2026" and "Приходная накладная № П-1 от 01.11.2026" stay literal on purpose. They check the text the application shows, and deriving them from the helper would make the assertions restate the code under test rather than pin the output.

Edge cases are minimal. An invalid day such as 31 would throw `ArgumentOutOfRangeException` from the constructor, just as the raw call would. No test passes such a day. `DateTime.Today` in the balance manager call is not a November date and stays as it is. No assertion is dropped or weakened. Every call site passes the same arguments as before, so each test keeps checking what it checks now.

The change touches four areas: the new helper after `Id`, the product-move helper and the turnover test, the register date in the new-documents test, and the filtered-reports test. No new import is needed, because `System` is already in use for `DateTime`.

@@ -73,6 +73,15 @@
       return new Guid("00000000-0000-0000-0008-00000000" + id);
     }
 
+    /// <summary>
+    /// A day of November 2026, the month in which Doc dates every document, so November(3) is the
+    /// date of the document that Doc built from "1003".
+    /// </summary>
+    private static DateTime November(int day)
+    {
+      return new DateTime(2026, 11, day);
+    }
+
     private static StoreCommon Start(string login = "keeper")
     {
       TestWorld.Start(login, TestWorld.Data(documents: Documents));
@@ -146,7 +155,7 @@
     private static void OpenFromProductMove(string number)
     {
       var report = OpenFromMenu<GoodMoveReport>("Движение товара");
-      Assert.True(report.ShowProductMove(Product(Flour), (Store)null, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+      Assert.True(report.ShowProductMove(Product(Flour), (Store)null, November(1), November(30)));
       // Cleared after the rows are loaded. The asserts then rely on the opened document selecting
       // Мука from the row alone.
       Field<BrarovoCompletion>(report, "rcProduct").EditValue = null;
@@ -181,8 +190,8 @@
     {
       Start();
       var goodsMove = OpenFromMenu<GoodsMove>("Расширенный оборотный баланс");
-      goodsMove.DateFrom = new DateTime(2026, 11, 1);
-      goodsMove.DateTo = new DateTime(2026, 11, 30);
+      goodsMove.DateFrom = November(1);
+      goodsMove.DateTo = November(30);
       Field<ActiveButton>(goodsMove, "sbRefresh").PerformClick();
       Wait(goodsMove);
       var grid = Field<ReportControl>(goodsMove, "reportControl").GridControl;
@@ -200,7 +209,7 @@
       // The stores, period and product all come from the turnover row and its report.
       Assert.Equal(goodsMove.Stores, Field<StoreSelectionControl>(report, "storeSelectionControl").SelectedItems);
       var period = Field<PeriodControl>(report, "periodControl");
-      Assert.Equal(new[] { new DateTime(2026, 11, 1), new DateTime(2026, 11, 30) }, new[] { period.DateFrom.Date, period.DateTo.Date });
+      Assert.Equal(new[] { November(1), November(30) }, new[] { period.DateFrom.Date, period.DateTo.Date });
       Assert.NotEmpty(Field<BrarovoDataViewControl>(report, "goodMoveGrid").GetRows<object>(false));
     }
 
@@ -309,7 +318,7 @@
       // The register takes the items of both documents in order: the invoice's 5 Картофель and 100
       // Мука, then the write-off's 1 Мука. The "0.##" format drops trailing zeros, so 5 prints as
       // "5".
-      storeCommon.CreatePreparedRegisterFromDocuments(new[] { Id("1001"), Id("1003") }, new DateTime(2026, 11, 20));
+      storeCommon.CreatePreparedRegisterFromDocuments(new[] { Id("1001"), Id("1003") }, November(20));
       var register = (PreparedRegisterDocument)((PlainObjectView)Page).Value;
       Assert.Equal("Реестр заготовок от 20.11.2026", Tabs.SelectedTab.Text);
       Assert.Equal(new[] { "Картофель 5", "Мука 100", "Мука 1" }, register.Items.Select(item => item.Product.NameLocal + " " + item.Amount.ToString("0.##")));
@@ -329,26 +338,26 @@
     {
       var storeCommon = Start();
       // The period ends on 14.11, so Э-1, dated 15.11, falls outside it.
-      storeCommon.OpenInvoicesForProduct(Product(Flour), new DateTime(2026, 11, 1), new DateTime(2026, 11, 14));
+      storeCommon.OpenInvoicesForProduct(Product(Flour), November(1), November(14));
       var journal = (IncomingInvoiceGrid.Journal)((PlainObjectView)Page).Value;
       Assert.Equal("Накладные", Tabs.SelectedTab.Text);
       Assert.Equal(new[] { "П-1" }, journal.Invoices.Select(invoice => invoice.DocumentNumber));
 
-      storeCommon.OpenDetailMoveReport(Product(Flour), MainStoreEntity, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+      storeCommon.OpenDetailMoveReport(Product(Flour), MainStoreEntity, November(1), November(30));
       Assert.Equal(new[] { MainStoreEntity }, Field<StoreSelectionControl>(Assert.IsType<GoodMoveReport>(Page), "storeSelectionControl").SelectedItems);
 
-      storeCommon.OpenGoodsMoveReportForDatePeriodAndStores(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), new[] { MainStoreEntity });
+      storeCommon.OpenGoodsMoveReportForDatePeriodAndStores(November(1), November(30), new[] { MainStoreEntity });
       var goodsMove = Assert.IsType<GoodsMove>(Page);
       Wait(goodsMove);
-      Assert.Equal(new DateTime(2026, 11, 1), goodsMove.DateFrom);
+      Assert.Equal(November(1), goodsMove.DateFrom);
       // A start date after the end date throws ArgumentException.
-      Assert.Throws<ArgumentException>(() => storeCommon.OpenGoodsMoveReportForDatePeriodAndStores(new DateTime(2026, 11, 30), new DateTime(2026, 11, 1), new Store[0]));
+      Assert.Throws<ArgumentException>(() => storeCommon.OpenGoodsMoveReportForDatePeriodAndStores(November(30), November(1), new Store[0]));
 
       storeCommon.OpenStoreBalanceManager(DateTime.Today, new[] { Product(Flour) }, new[] { MainStoreEntity });
       Assert.Equal("Продукты, используемые для расчета общего остатка товара/продукта", Tabs.SelectedTab.Text);
       Assert.IsType<StoreBalanceManager>(Page);
 
-      storeCommon.OpenIngredientEntryForProduct(Product(Flour), new DateTime(2026, 11, 1));
+      storeCommon.OpenIngredientEntryForProduct(Product(Flour), November(1));
       Assert.Equal("Ввод в эксплуатацию: Мука", Tabs.SelectedTab.Text);
 
       storeCommon.OpenSalesReportForProduct(Product(Flour));
